In the jackpot bet selector popup, each pool type has its own configured color, but the bet buttons carry nothing of it. A player looking at several bets cannot tell at a glance which jackpot pool a given bet plays for. Designers should be able to choose, per bet button, which graphics take on the color of that bet's pool, using the pool colors already configured on the popup. A pool with no configured color should give white, as it does for the pool itself. Popups where nothing is chosen must look and behave as they do today.

The popup already has what it needs to link a bet to its pool visually, but it never makes the link on the bet side. The fields of a bet button view in this part of the class cover the multiplier value and its description, and the click handler reports the bet's PoolID and BetDenomination. So the code knows which pool a bet belongs to at the moment of a click, while the button itself gives the player no color cue. SetBets finds the view by its Index, calls Setup on it and stops there.

I want the tint to be opt-in from the inspector. Each bet view gets an array of graphics, and whatever a designer puts there takes the pool's color. Using Graphic rather than Image lets one array hold images, raw images and texts alike, since they all derive from it. An existing prefab has no value stored for the new field, so it arrives empty and nothing is recolored. Tinting the button's own image automatically would need no prefab work, but it would change the look of every popup already laid out, and I can't assume the button art is drawn to be tinted.

The part that needs care is the identifier. The bet carries a PoolID, while the color entries are matched on PoolTypeID against a pool's PoolTypeId. These are different numbers, so the bet's id can't be used on the colors directly. I go through the pool model first: find the pool whose PoolId equals the bet's PoolID, then use its PoolTypeId for the color. Skipping that step would compile, because both are integers, and would quietly pick a wrong color whenever a pool id happened to equal some other type id.

Take a bet with PoolID 41, a pool with PoolId 41 and PoolTypeId 3, and a gold color entry for type 3. Today the view is set up and its graphics keep whatever color the prefab gives them. With the tint, the lookup goes from 41 to type 3 to gold, and every graphic assigned on that view becomes gold. If the pool's type is 5 and there is no entry for 5, the assigned graphics become white, which matches how GetPoolColor says the pool is drawn in that case.

I don't call GetPoolColor for the bets, although it returns the same colors. Its comment says a missing entry is logged as a handled exception, and the pool views probably trigger that report already when they are filled. Going through it again would repeat the same configuration mistake once per bet on every opening of the popup, including for popups that assign no graphics at all. A direct lookup with the white fallback gives the same color without the extra noise.

If no pool matches the bet's PoolID, there is no color to speak of, so I leave the graphics as the prefab has them. White would suggest a known pool that merely lacks a color. Since the array is filled by hand, an unassigned slot in it is an easy slip, and I skip such slots so that a purely decorative setting can't throw while the popup is being set up. An absent array is skipped as well, which covers views built in code.

I keep the color out of Setup's parameters. Setup is public and takes the bet data and the click callback, and anything calling it that way keeps compiling if the tint is a separate step. The order of the two calls in SetBets doesn't matter to the result, because the tint only writes the color of the assigned graphics and the click wiring is left alone. The popup also appears in tests that expect log lines for it being shown and closed, and nothing here touches showing or closing.

A test should use pool ids that differ from the type ids, otherwise the mapping mistake would pass unnoticed. It should check that two bets on two pools get their respective colors, that a type without an entry gives white, that an unknown pool id leaves the color alone, and that an empty array or an empty slot goes through cleanly. One thing to check in the prefab is whether an animation also drives the color of a chosen graphic, since it would probably override the tint.

@@ -81,6 +81,13 @@
 			[SerializeField]
 			private Text _betMutiplierDescription;
 
+			/// <summary>
+			/// Optional. Graphics drawn in the color of the pool this bet plays for. When empty, the
+			/// view keeps its prefab colors.
+			/// </summary>
+			[SerializeField]
+			private Graphic[] _poolColorGraphics;
+
 			public int Index { get { return _index; } }
 
 			/// <summary>
@@ -110,6 +117,25 @@
 						// The lambda captures betData, so a click reports that bet's PoolID and
 						// BetDenomination.
 						_selectBetButton.onClick.AddListener(() => onClickCallback(betData.PoolID, betData.BetDenomination));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Tints the optional graphics. Unassigned entries are skipped.
+			/// </summary>
+			public void SetPoolColor(Color color)
+			{
+				if (_poolColorGraphics == null)
+				{
+					return;
+				}
+
+				for (int i = 0; i < _poolColorGraphics.Length; i++)
+				{
+					if (_poolColorGraphics[i])
+					{
+						_poolColorGraphics[i].color = color;
 					}
 				}
 			}
@@ -299,6 +325,7 @@
 				if (bet != null)
 				{
 					bet.Setup(_jackpotSlotData.QualifyingBetDatas[i], OnBetButtonClicked);
+					SetBetColor(bet, _jackpotSlotData.QualifyingBetDatas[i].PoolID);
 				}
 			}
 		}
@@ -358,6 +385,22 @@
 			}
 		}
 
+		private void SetBetColor(PoolBets bet, int poolID)
+		{
+			// The bet carries a PoolId, but the colors are keyed by PoolTypeId, so the pool model
+			// is needed to get from one to the other. Without a pool the prefab colors stay.
+			var poolData = _pools.FirstOrDefault(pd => pd.PoolId == poolID);
+			if (poolData == null)
+			{
+				return;
+			}
+
+			// Same white fallback as GetPoolColor, but without logging the missing entry again
+			// for every bet.
+			var poolTypeColor = _colors.FirstOrDefault(c => c.PoolTypeID == poolData.PoolTypeId);
+			bet.SetPoolColor(poolTypeColor != null ? poolTypeColor.Color : Color.white);
+		}
+
 		private Color GetPoolColor(IJackpotPoolDataModel poolData)
 		{
 			// A missing color entry is logged as a handled exception, and the pool is drawn in
